CalculateFontParameters measures six single characters with six nearly identical two-line blocks, each with its own numbered local. This makes the list hard to read and easy to get wrong when a character is added. Each character width should be measured and rounded in exactly one place, with no change in results.

Today CalculateFontParameters takes the measurer's Graphics and StringFormat and then repeats one pattern six times. It calls MeasureString on a one-character string with the font, int.MaxValue as the layout width and the shared format. It then stores the ceiling of the width in a field. The locals are named measureSize, measureSize1 through measureSize5. Five of the strings are built with new string(ch, 1), and the space is written as the literal " ". Nothing differs between the blocks except the character and the target field. Adding another width, such as a tab or an ellipsis, means copying two more lines and picking the next number. A copy that keeps the wrong character or the wrong field would be easy to miss.

I want one small private helper that takes the Graphics, the StringFormat and a char. It measures the character with this.font and returns the rounded-up width. CalculateFontParameters then becomes six plain assignments. I keep the helper private and non-virtual. ManagedFontInfo probably overrides only the underline and strikeout calculation, so it needs no new extension point, and the public and protected surface stays the same. I could give the helper a string parameter instead. A char fits better, because every measurement here is of a single character, and the space no longer needs a separate spelling.

The behaviour must stay exactly the same. The helper passes the same font, int.MaxValue and format, and it applies the same Math.Ceiling and int cast. new string(' ', 1) is the same string as " ". MeasureTrailingSpaces is set on the format, so the space and the non-breaking space still measure to a non-zero width. The calls keep their order: ascent, descent and line spacing, then AdjustFontParameters, then the six widths, then CalculateUnderlineAndStrikeoutParameters(gr). The doc comment's sentence about measuring each character alone with unlimited width and rounding up stays true.

Take an example: the space measures 11.3 units and the dash 13.0. Today spaceWidth is 12 and dashWidth is 13, and after the refactor they are again 12 and 13. A test can build a FontInfo for Arial at 10 points and check that SpaceWidth, NonBreakingSpaceWidth, UnderscoreWidth, MiddleDotWidth, DotWidth and DashWidth each equal the ceiling of MeasureString for that character.

@@ -172,19 +172,18 @@
 			AdjustFontParameters();
 			Graphics gr = measurer.MeasureGraphics;
 			StringFormat format = measurer.MeasureStringFormat;
-			SizeF measureSize = gr.MeasureString(" ", font, int.MaxValue, format);
-			this.spaceWidth = (int)Math.Ceiling(measureSize.Width);
-			SizeF measureSize1 = gr.MeasureString(new string('\u00A0', 1), font, int.MaxValue, format);
-			this.nonBreakingSpaceWidth = (int)Math.Ceiling(measureSize1.Width);
-			SizeF measureSize2 = gr.MeasureString(new string('_', 1), font, int.MaxValue, format);
-			this.underscoreWidth = (int)Math.Ceiling(measureSize2.Width);
-			SizeF measureSize3 = gr.MeasureString(new string('·', 1), font, int.MaxValue, format);
-			this.middleDotWidth = (int)Math.Ceiling(measureSize3.Width);
-			SizeF measureSize4 = gr.MeasureString(new string('.', 1), font, int.MaxValue, format);
-			this.dotWidth = (int)Math.Ceiling(measureSize4.Width);
-			SizeF measureSize5 = gr.MeasureString(new string('-', 1), font, int.MaxValue, format);
-			this.dashWidth = (int)Math.Ceiling(measureSize5.Width);
+			this.spaceWidth = MeasureCharacterWidth(gr, format, ' ');
+			this.nonBreakingSpaceWidth = MeasureCharacterWidth(gr, format, '\u00A0');
+			this.underscoreWidth = MeasureCharacterWidth(gr, format, '_');
+			this.middleDotWidth = MeasureCharacterWidth(gr, format, '·');
+			this.dotWidth = MeasureCharacterWidth(gr, format, '.');
+			this.dashWidth = MeasureCharacterWidth(gr, format, '-');
 			CalculateUnderlineAndStrikeoutParameters(gr);
+		}
+		int MeasureCharacterWidth(Graphics gr, StringFormat format, char ch) {
+			// Measures the character alone with unlimited layout width and rounds the width up.
+			SizeF measureSize = gr.MeasureString(new string(ch, 1), font, int.MaxValue, format);
+			return (int)Math.Ceiling(measureSize.Width);
 		}
 		#region CalculateUnderlineAndStrikeoutParameters
 		protected internal virtual void CalculateUnderlineAndStrikeoutParameters(Graphics gr) {
